Lyrics can only go to the output window as one block: the send button joins every line of the lyrics box and sends the whole text at once. During a performance the operator usually wants one verse on screen at a time. Today that means retyping or cutting the text for each verse.

The operator should be able to step forward and back through the lyrics one paragraph at a time, with paragraphs separated by blank lines. The operator also needs to see which paragraph is showing. The existing send button should keep sending the full text, title and note as it does now.

Today `button_send_Click` is the only way lyrics reach the output window. It takes `textBox_song.Lines`, joins them with `<BR>` because the page is HTML, and calls `subForm.Song` with the result. Title and note go in the same click. Nothing else in the form touches `Song`, so whatever is in the box is always shown in full. That suits short texts. For a song with several verses, the operator has to keep the box trimmed to the verse currently being sung.

The lyrics box is already multi-line, and lyrics are normally written with an empty line between verses. That gives a natural unit to page through without any new markup. I will treat a run of non-blank lines as one paragraph. I will count a line as blank when `Trim()` leaves nothing, so a stray space on a separator line does not glue two verses together. Several blank lines in a row must not produce empty paragraphs. Otherwise the operator would have to click through invisible pages.

I could change the send button itself to send only the current paragraph. That would silently change what it does today, and the header comment and the operator both expect it to push lyrics, title and note together. So the send button stays as it is. Two new buttons, previous paragraph and next paragraph, each send one paragraph through the same `subForm.Song` call with the same `<BR>` joining. They do not touch title or note, so the operator can set those once with send and then page through the verses.

The form needs one piece of state: the index of the paragraph last sent. I keep it in an int field next to `subForm` and start it at -1, meaning that paging has not begun. From -1, "next" adds one and lands on paragraph 0, which is the first verse. "Previous" from -1 gives -2, and I clamp it to 0, so either button starts at the top. Clamping at the upper end keeps "next" on the last paragraph instead of wrapping. Wrapping back to verse one in the middle of a show would be worse than doing nothing visible.

I do not store the split paragraphs. I split `textBox_song.Lines` again on every click. The operator may fix a typo or add a verse between clicks, and splitting each time always reflects the box as it stands. The cost is trivial for song-sized text. The stored index is clamped against the fresh paragraph count. If an edit leaves fewer paragraphs than the index points to, the next click lands on the new last paragraph instead of going out of range.

If the box has no non-blank lines, there is nothing sensible to send. Sending an empty string would blank the lyrics on screen, and a stray click should not do that. In that case I send nothing, reset the index to -1 and show "0 / 0" so the operator sees why nothing happened.

The operator needs to see where they are, so a label sits between the two buttons. After a page is sent, it reads like "2 / 5", using a one-based position over the current paragraph count. At start-up it reads "-". When the send button pushes the full text, paging no longer describes what is on screen. `button_send_Click` therefore resets the index to -1 and sets the label to "全文", matching the Japanese labels used elsewhere in the form. The next "next" click then starts again from the first verse, which is what I would expect after resending the whole song.

Take the lyrics lines "a", "b", "", "c", "", "", "d". Under the present code the only option is send, and `subForm.Song` receives "a<BR>b<BR><BR>c<BR><BR><BR>d", so all three verses appear at once. With paging, the first "next" click sends "a<BR>b" and the label shows "1 / 3". The second sends "c" with "2 / 3", and the third sends "d" with "3 / 3". A fourth click sends "d" again and keeps "3 / 3". The double blank line before "d" does not create an empty page.

A second example: the operator presses send, then "previous". The index was reset to -1, so -1 - 1 = -2 clamps to 0, "a<BR>b" goes out, and the label shows "1 / 3".

The layout code is written by hand in the designer style, so the new controls follow the same pattern. I declare three fields in the designer region, create them next to the others, set `Location`, `Name`, `Size` and `Text`, and wire `Click` with `new EventHandler(...)`. The lowest row today holds the black-out and mask controls plus `button_show` at y 284 with height 26, and the client area is 324 high. I place the new row at y 320 and raise `ClientSize` to 496 by 358. The border is `FixedSingle` with no maximize box, so the form will not grow on its own. The buttons take the left half, matching the 300-pixel width of the lyrics box above them. The new controls also have to be listed in `Controls.AddRange`, or they will never appear.

The splitting helper returns a `List<string[]>`, so the file needs `System.Collections.Generic`. That is the only new import. Everything else uses `String.Join`, `Trim` and the controls already in use. I keep the paging logic in one method that takes a step of +1 or -1, so the two click handlers stay one line each. This also means the clamping and label update exist in one place.

The handler order constraint in the header comment still holds. The new buttons only act on `Click`, which cannot happen before `MainForm_Load` has created `subForm`, and `InitializeComponent` sets nothing on them that raises an event. The header comment currently says lyrics go out only when the send button is clicked, which will no longer be true. I reword it to mention the paragraph buttons. The `subForm` field keeps its name and type, so anything that reads it by reflection still finds the same window.

A test should pin down the splitting and clamping through the output window. With the seven-line example above, three "next" clicks should deliver "a<BR>b", "c" and "d" in that order, and a fourth should deliver "d" again. "Previous" right after send should deliver the first paragraph. A box holding only blank or whitespace lines should send nothing and leave the label at "0 / 0". The test should also check that send still delivers the full joined text unchanged.

@@ -2,10 +2,12 @@
  * Builds the operator window and forwards each control's input to one output window, SubForm,
  * which is created and shown when this form loads. Every handler calls one SubForm method with the
  * control's current value, so subForm must exist before any handler runs. Lyrics, title and note
- * go out only when the send button is clicked. Alignment, opacity, visibility and mask changes go
+ * go out when the send button is clicked; the previous and next paragraph buttons send the lyrics
+ * one blank-line-separated paragraph at a time. Alignment, opacity, visibility and mask changes go
  * out as soon as the control changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         // 出力画面
         private SubForm subForm;
 
+        // 最後に送った歌詞の段落の番号．-1 はまだ段落送りしていないことを表す．
+        private int songPage = -1;
+
         public MainForm()
         {
             // InitializeComponent sets the starting Checked and Value states before it attaches
@@ -43,6 +48,69 @@
             subForm.Song(String.Join("<BR>", textBox_song.Lines));
             subForm.Title(textBox_title.Text);
             subForm.Note(textBox_note.Text);
+            // 全文を送ったので，段落送りは最初からやり直す．
+            songPage = -1;
+            label_page.Text = "全文";
+        }
+
+        private void button_prev_Click(object sender, EventArgs e)
+        {
+            SendSongPage(-1);
+        }
+
+        private void button_next_Click(object sender, EventArgs e)
+        {
+            SendSongPage(1);
+        }
+
+        /// <summary>
+        /// 歌詞を空行で区切って段落のリストにする．空白だけの行も空行とみなし，
+        /// 空行が続いても空の段落は作らない．
+        /// </summary>
+        private List<string[]> SplitSongPages()
+        {
+            List<string[]> pages = new List<string[]>();
+            List<string> current = new List<string>();
+            foreach (string line in textBox_song.Lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    if (current.Count > 0)
+                    {
+                        pages.Add(current.ToArray());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Add(line);
+                }
+            }
+            if (current.Count > 0) pages.Add(current.ToArray());
+            return pages;
+        }
+
+        /// <summary>
+        /// 段落を step だけ進めて (負なら戻して) 出力画面に送る．
+        /// 最初と最後の段落で止まり，折り返さない．
+        /// </summary>
+        private void SendSongPage(int step)
+        {
+            // 送るたびに分け直すので，途中で歌詞を直してもその内容が使われる．
+            List<string[]> pages = SplitSongPages();
+            if (pages.Count == 0)
+            {
+                songPage = -1;
+                label_page.Text = "0 / 0";
+                return;
+            }
+            int page = songPage + step;
+            if (page < 0) page = 0;
+            if (page >= pages.Count) page = pages.Count - 1;
+            songPage = page;
+            // ページは HTML なので，改行は <BR> にする．
+            subForm.Song(String.Join("<BR>", pages[songPage]));
+            label_page.Text = (songPage + 1) + " / " + pages.Count;
         }
 
         private void radioButton_align_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +183,9 @@
         private CheckBox checkBox_bottomcut;
         private NumericUpDown numericUpDown_mask;
         private Button button_show;
+        private Button button_prev;
+        private Label label_page;
+        private Button button_next;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -141,6 +212,9 @@
             this.checkBox_bottomcut = new CheckBox();
             this.numericUpDown_mask = new NumericUpDown();
             this.button_show = new Button();
+            this.button_prev = new Button();
+            this.label_page = new Label();
+            this.button_next = new Button();
             this.SuspendLayout();
 
             this.label_song.AutoSize = true;
@@ -257,13 +331,31 @@
             this.button_show.Text = "出力画面を表示";
             this.button_show.Click += new EventHandler(this.button_show_Click);
 
-            this.ClientSize = new Size(496, 324);
+            this.button_prev.Location = new Point(12, 320);
+            this.button_prev.Name = "button_prev";
+            this.button_prev.Size = new Size(100, 26);
+            this.button_prev.Text = "前の段落";
+            this.button_prev.Click += new EventHandler(this.button_prev_Click);
+
+            this.label_page.AutoSize = true;
+            this.label_page.Location = new Point(124, 327);
+            this.label_page.Name = "label_page";
+            this.label_page.Text = "-";
+
+            this.button_next.Location = new Point(212, 320);
+            this.button_next.Name = "button_next";
+            this.button_next.Size = new Size(100, 26);
+            this.button_next.Text = "次の段落";
+            this.button_next.Click += new EventHandler(this.button_next_Click);
+
+            this.ClientSize = new Size(496, 358);
             this.Controls.AddRange(new Control[] {
                 this.label_song, this.textBox_song, this.label_title, this.textBox_title, this.label_note,
                 this.textBox_note, this.button_send, this.radioButton_left, this.radioButton_center,
                 this.radioButton_right, this.label_opacity, this.numericUpDown_opacity, this.checkBox_title,
                 this.textBox_bg, this.button_bg, this.checkBox_image, this.checkBox_black,
-                this.checkBox_bottomcut, this.numericUpDown_mask, this.button_show});
+                this.checkBox_bottomcut, this.numericUpDown_mask, this.button_show,
+                this.button_prev, this.label_page, this.button_next});
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
